The ranking tests leave gaps where a board changes or fails. Nothing checks that two general boards can sit in the cache at once without disturbing each other. After the combat-power tab is clicked, only its request is checked: the reply, the redrawn rows and a like sent from that board are never exercised. The open world-boss view is never given an error reply. A mix-up between boards would therefore pass unnoticed, and players would see wrong ranks or like on the wrong board. Please cover these cases and keep every existing check.

I start from what the header and the class summary promise. The header says the first test checks that a board reply is cached by rank id while a later error reply leaves that cache alone. The summary repeats it: replies are cached by rank id, and an error reply does not overwrite the cache. That promise is about a key, yet as the header describes it the check concerns a single board. A key is only proven when two different ones are in play.

A concrete example shows the gap. Suppose the module kept just the latest good board and handed it back for any id. With only board 7 in the cache, asking for board 7 gives two items and own place 2, exactly as expected. Once board 120 arrives with three items and own place 3, the same faulty module would answer three and 3 for board 7. A test holding both boards catches this, because it still demands two and 2 for board 7.

I choose 7 and 120 deliberately. The world-boss button already leads to board 120 in the view test, so it is a real general rank board and not an invented id. The two boards differ in both item count and own place, so neither assertion can pass by accident if the entries are swapped. I also request both boards before pushing anything, and check that each request carries its own id.

The same test then pushes an error reply for board 120, with a Res of 2 and no items. Both boards are read again afterwards. Board 120 must still give three items and own place 3, which is the rule the summary already states. Board 7 must still give two and 2, which says that a failure on one board does not reach its neighbour. Putting the error on the board that arrived last is the sharper choice, since a single-slot mistake would hit it first.

This could be folded into the existing cache test, but I prefer a separate one. That test ends with its own checks on the cached board, including the "0" in my_value, and mixing a second board into it would blur which rule fails when something breaks. A separate fact with its own World.Enter and Drain reads on its own, and its name says what is being held side by side.

The second gap is in the view test. Today the click on the second tab is followed by one assertion, that the request asks for board 102, and then the flow moves on to the world-boss button. No reply for 102 is pushed. A view that requested the right board but kept drawing the level board would pass. For a player that is the visible failure: the tab says combat power and the rows still show levels.

So I push a board for 102 and read the list again. I give it three rows where the level board has two, and I put the hero first where he was second. The list must report three items, the first row must be named "me" and the second "bob". Under a view that ignores the reply, the count would not become three, so the first check already fails in that case.

Moving the hero matters for the own-row mark. On the level board the test expects cIsSelf to be 1 on the second row. If the list reuses its row components, which it probably does, a renderer that only switches the mark on and never off would leave the second row marked. The new checks therefore want 1 on the first row and 0 on the second. Keeping the hero in the same place would never show that mistake.

The like button has the same weakness. The current check proves that a like from the level board carries uid 42 and rank id 101. A hard-coded 101, or an id remembered from when the view opened, satisfies that. Clicking the button on bob's row of the combat-power board must send uid 43 with rank id 102, so a stale id shows up at once. I use a new uid on purpose: the earlier like aimed at 42, and a client-side limit on repeated likes to one player would otherwise confuse the result. Whether such a limit exists still has to be checked.

Two likes now need the same pair of steps, clicking btnGood in a row and parsing the next like request. I move that pair into a small private helper that takes the row and returns the request. The first like goes through it as well, with the click still asserted to land and the same two values still compared. Only the row and the expected values differ between the two uses, so the helper needs no further parameters.

The third gap is the common rank view. It is filled with one row named "me" and two award rows, and the test stops there. The cache rule for error replies is stated for the module, but nobody asks what the open view does with one. I push an error reply for board 120 and require that the list still has one item and that the row still says "me". If the view redrew from the empty error message, the count would fall to 0 and the check would fail.

I leave some nearby behaviour alone. I do not assert what an accepted like does to the button, what cindex holds below first place, or what happens when a late level-board reply arrives on the combat-power tab, because the present checks give me no expected value and I would be guessing. The header must change, since it speaks of a first and a second test and the view test becomes the third. Both summaries grow by a few words to match what is now covered.

@@ -1,10 +1,12 @@
 /*
  * Checks the ranking flow at two levels. The first test calls RankingModule directly to check the
  * request fields, and checks that a board reply is cached by rank id while a later error reply
- * leaves that cache alone. The second test drives the ranking views through the UI: opening a view
- * sends the level-board request, the pushed reply fills the rows, and the like button and tabs
- * send their own requests. The world-boss button sends a job-specific general rank request once
- * the server clock sits inside its display window.
+ * leaves that cache alone. The second test holds two boards at once and checks that each keeps its
+ * own entry. The third test drives the ranking views through the UI: opening a view sends the
+ * level-board request, the pushed reply fills the rows, and the like button and tabs send their own
+ * requests. Switching tabs redraws the rows, and a like then names the new board. The world-boss
+ * button sends a job-specific general rank request once the server clock sits inside its display
+ * window, and an error reply leaves the rows of that view in place.
  */
 using System.Linq;
 using FairyGUI;
@@ -14,7 +16,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>排行榜（任务 48）：榜单请求带上榜号与页（默认到第 100 名），回包按榜号缓存，错误回包不覆盖缓存。</summary>
+    /// <summary>排行榜（任务 48）：榜单请求带上榜号与页（默认到第 100 名），回包按榜号缓存，各榜互不影响，错误回包不覆盖缓存。</summary>
     public class RankingTests : System.IDisposable
     {
         public void Dispose() => World.Leave();
@@ -49,7 +51,43 @@
             Assert.Equal("0", cached.my_value);
         }
 
-        /// <summary>排行榜界面：按 RankingListDB 分类列出，打开即请求等级榜，榜单回来列出名次；点战力类请求战力榜；点赞发出。</summary>
+        /// <summary>两张榜同时在缓存里：各按榜号存取，后到的榜不顶掉先到的；一张榜的错误回包，两张都不动。</summary>
+        [Fact]
+        public void BoardsAreCachedSideBySide()
+        {
+            World.Enter();
+            var ranking = Singleton<RankingModule>.Instance;
+            GameHarness.Drain();
+
+            ranking.SendGetCommonRankingReq(7, 1);
+            Assert.Equal(7, GameHarness.Expect(ClientCmdDef.C_GENERALRANK_REQ, GeneralRankList.Parser).RankId);
+            ranking.SendGetCommonRankingReq(120, 1);
+            Assert.Equal(120, GameHarness.Expect(ClientCmdDef.C_GENERALRANK_REQ, GeneralRankList.Parser).RankId);
+
+            // The boards differ in size and in the hero's place, so a mixed-up entry shows in both.
+            var earlier = new GeneralRankList { RankId = 7, PgBeg = 1, PgEnd = 100, MyNo = 2 };
+            earlier.Items.Add(new GeneralRankItem { No = 1, Name = "amy", Uid = "42" });
+            earlier.Items.Add(new GeneralRankItem { No = 2, Name = "me", Uid = "7001" });
+            var later = new GeneralRankList { RankId = 120, PgBeg = 1, PgEnd = 100, MyNo = 3 };
+            later.Items.Add(new GeneralRankItem { No = 1, Name = "bob", Uid = "43" });
+            later.Items.Add(new GeneralRankItem { No = 2, Name = "amy", Uid = "42" });
+            later.Items.Add(new GeneralRankItem { No = 3, Name = "me", Uid = "7001" });
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, earlier);
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, later);
+            Assert.Equal(2, ranking.GetNewRankCache(7).items.Count);
+            Assert.Equal(2, ranking.GetNewRankCache(7).my_no);
+            Assert.Equal(3, ranking.GetNewRankCache(120).items.Count);
+            Assert.Equal(3, ranking.GetNewRankCache(120).my_no);
+
+            // An error reply for one board touches neither entry.
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, new GeneralRankList { RankId = 120, Res = 2 });
+            Assert.Equal(3, ranking.GetNewRankCache(120).items.Count);
+            Assert.Equal(3, ranking.GetNewRankCache(120).my_no);
+            Assert.Equal(2, ranking.GetNewRankCache(7).items.Count);
+            Assert.Equal(2, ranking.GetNewRankCache(7).my_no);
+        }
+
+        /// <summary>排行榜界面：按 RankingListDB 分类列出，打开即请求等级榜，榜单回来列出名次；点战力类请求战力榜，回包换上战力榜的名次；点赞按当前榜发出。</summary>
         [Fact]
         public void RankingViewListsKindsBoardsAndLikes()
         {
@@ -81,8 +119,7 @@
             // The second row's Uid equals the hero's player id, so its cIsSelf controller is on.
             Assert.Equal(1, mid.ranklist.GetChildAt(1).asCom.GetController("cIsSelf").selectedIndex);
 
-            Assert.True(Stage.inst.SimulateClick(first.GetChild("btnGood")));
-            CSRankClickLike like = GameHarness.Expect(ClientCmdDef.C_RANK_CLICK_LIKE, CSRankClickLike.Parser);
+            CSRankClickLike like = ClickLike(first);
             // The like targets the clicked row's uid on the board being shown.
             Assert.Equal("42", like.DstPlayerId);
             Assert.Equal(101, like.Rankid);
@@ -96,6 +133,26 @@
             Assert.True(Stage.inst.SimulateClick(tabs[1]));
             // The second tab is the combat-power kind, which requests board 102.
             Assert.Equal(102, GameHarness.Expect(ClientCmdDef.C_RANK_COMBAT_SHINE_LIST_REQ, CombatAndShineRankList.Parser).RankId);
+
+            // The hero was second on the level board and leads this one, so the redrawn rows must
+            // take the new names and move the own-row mark.
+            var power = new CombatAndShineRankList { RankId = 102, MyNo = 1 };
+            power.Items.Add(new CombatAndShineRankItem { No = 1, Name = "me", Job = 1, Sex = 1, Level = 30, Uid = "7001", Value = 900 });
+            power.Items.Add(new CombatAndShineRankItem { No = 2, Name = "bob", Job = 1, Sex = 1, Level = 35, Uid = "43", Value = 800 });
+            power.Items.Add(new CombatAndShineRankItem { No = 3, Name = "amy", Job = 1, Sex = 1, Level = 40, Uid = "42", Value = 700 });
+            GameHarness.Push(ServerCmdDef.S_RANK_COMBAT_SHINE_RES, power);
+            Assert.Equal(3, mid.ranklist.numItems);
+            GComponent mine = mid.ranklist.GetChildAt(0).asCom;
+            GComponent other = mid.ranklist.GetChildAt(1).asCom;
+            Assert.Equal("me", mine.GetChild("name").text);
+            Assert.Equal("bob", other.GetChild("name").text);
+            Assert.Equal(1, mine.GetController("cIsSelf").selectedIndex);
+            Assert.Equal(0, other.GetController("cIsSelf").selectedIndex);
+
+            // A like from this tab names board 102, not the board the view opened with.
+            CSRankClickLike powerLike = ClickLike(other);
+            Assert.Equal("43", powerLike.DstPlayerId);
+            Assert.Equal(102, powerLike.Rankid);
 
             // 主界面的世界首领按钮（MainView.OnClickBtnWorldBoss，TimeLimitNoticeDB 400 的 12:00-12:30 里显示）：本职业的榜（职业 1 是 120）
             UIMgr.Instance.HidePanel(UIDefine.RankingView);
@@ -120,6 +177,18 @@
             Assert.Equal(1, common.listRank.numItems);
             Assert.Equal("me", common.listRank.GetChildAt(0).asCom.GetChild("textName").text);
             Assert.Equal(2, common.listAward.numItems); // 本阶段世界首领（GlobalBossId 1）的两档奖励（GlobalBossRankDB）
+
+            // An error reply while the view is open leaves the listed row in place.
+            GameHarness.Push(ServerCmdDef.S_GENERALRANK_ACK, new GeneralRankList { RankId = 120, Res = 2 });
+            Assert.Equal(1, common.listRank.numItems);
+            Assert.Equal("me", common.listRank.GetChildAt(0).asCom.GetChild("textName").text);
+        }
+
+        /// <summary>点某一行的点赞按钮，取出发出的点赞请求。</summary>
+        private static CSRankClickLike ClickLike(GComponent row)
+        {
+            Assert.True(Stage.inst.SimulateClick(row.GetChild("btnGood")));
+            return GameHarness.Expect(ClientCmdDef.C_RANK_CLICK_LIKE, CSRankClickLike.Parser);
         }
     }
 }
